The arena of an ordinary stage is always 25 units wide, and that figure is baked into the floor, the right wall and the camera's start. Let the host choose another width before a level is built, with the left edge staying where it is. Refuse widths that are not positive. By default nothing changes, and the rogue runs keep their present size.

Today the arena's width is stated in code only as the length of the rogue runs' floor, and otherwise in a comment. It is spread over literals that have to agree: the floor sits at x 12.5 and is 65 long, the right-hand wall sits at 35 with a thickness of 20, and the camera starts at 12.5. Each follows from a width of 25 and walls of 20, yet none of them says so. Anyone who wants a roomier or tighter stage has to recompute all of them by hand, and one missed figure leaves a wall with no floor beneath it or a camera that starts off centre.

I make the width a settable property, ArenaWidth, and derive the rest from it. An argument on Build would be the obvious alternative, but Build takes none today, and whatever starts a scene probably calls it as a plain parameterless method. A property leaves that call untouched. The price is static state: a width stays in force for later levels until it is set again, so a host that wants it for one stage has to put 25 back afterwards. The comment therefore says to set it before Build.

The left edge stays at x 0 and only the right side moves. Growing the arena around its centre would shift the ground under anything placed by absolute position, and the stage's props are probably placed that way. With the default, the floor is still centred at 12.5 and 65 long, the right wall is still at 35, and the camera still starts at 12.5. With a width of 40, the present lines have no way to express it; the new ones centre the floor at 20 with a length of 80, so it runs from -20 to 60, put the right wall at 50, so its inner face is at 40, and start the camera at x 20. The floor still reaches the outer side of both walls, which keeps the footing the comment describes.

Stages 20 and 21 need care. They get no side walls here because their rooms bring their own, so stretching the floor under them would serve nothing. They take the default width whatever the property holds, which gives the same 25-long floor and the same camera start as now. A zero or negative width would put the right wall against or inside the left one, so the setter throws ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is refused too.

A test should pin the default positions and sizes, the same figures at a width of 40, a rogue stage built while the width is 40, and the refusal of 0, -5 and NaN with the earlier width kept. It should restore the width when it ends. CameraController may hold limits of its own for a 25-unit arena; that still has to be checked before a wider stage is used in play.

@@ -8,21 +8,42 @@
 // and the HUD (player and boss bars, dialogue box, floating numbers, event banner, card tip and deck viewer).
 public static class LevelScene
 {
+    const float DefaultArenaWidth = 25;
+    static float arenaWidth = DefaultArenaWidth;
+
+    // The width in units of the arena, whose left edge is at x 0. Set it before Build; it holds for every later
+    // level until set again. The rogue runs always take the default.
+    public static float ArenaWidth
+    {
+        get { return arenaWidth; }
+        set
+        {
+            // Negated, so that NaN is refused too.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The arena's width must be positive.");
+            }
+            arenaWidth = value;
+        }
+    }
+
     public static void Build ()
     {
         GameObject manager = new GameObject("LevelManager");
         Engine.Set(manager.AddComponent<LevelManager>(), "timerText", Host.Child<TMP_Text>(manager, "timer"));
         manager.AddComponent<CardManager>();
 
-        // The arena: 25 units wide, its ground at y 3.5. Thick walls close it at both sides, the floor running on
+        // The arena: from x 0 to its width, its ground at y 3.5. Thick walls close it at both sides, the floor running on
         // under them, so that a player whom a boss presses into a wall keeps its footing and is pushed back in;
         // not in the rogue runs (stages 20 and 21), whose rooms have their own walls.
         bool rogue = TempData.GetStageID() == 20 || TempData.GetStageID() == 21;
-        Block("Floor", 12.5f, 3f, rogue ? 25 : 65, 1);
+        float width = rogue ? DefaultArenaWidth : ArenaWidth;
+        const float wall = 20;
+        Block("Floor", width / 2, 3f, rogue ? width : width + 2 * wall, 1);
         if (!rogue)
         {
-            Block("Wall", -10, 18.5f, 20, 30);
-            Block("Wall", 35, 18.5f, 20, 30);
+            Block("Wall", -wall / 2, 18.5f, wall, 30);
+            Block("Wall", width + wall / 2, 18.5f, wall, 30);
         }
 
         if (StageBossPrefabs.props.TryGetValue(TempData.GetStageID(), out Func<GameObject> prop))
@@ -32,7 +53,7 @@
 
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(12.5f, 7.5f, -10);
+        cam.transform.position = new Vector3(width / 2, 7.5f, -10);
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraController>();
 
